Screening, measuring, LOF and quadrant tests all run on one well: eight droplets of each FAM/VIC kind plus one lone mid-level droplet. Because all four kinds are equal, these checks cannot tell quadrants apart. Swapping PN with NP, or mixing up the FAM and VIC peak lists, would still give 8/8/8/8 and 16/16, so the tests would pass. They should also run on wells with uneven kind counts and expect each quadrant and channel window to match its own kind. The current even well must keep working unchanged.

The helper MakeWell builds the only multi-kind well the tests use. It lays down 32 droplets 1000 samples apart, starting at sample 600, and takes the kind from k % 4 out of a table of FAM/VIC pairs in the order high/high, high/low, low/low, low/high. It then puts one droplet at 2900/2900 at sample 32600 and writes everything to "well.txt". WellTxt holds that path, and Screened always reads WellTxt. So ScreensDropletsByBandWidth, MeasuresFamAndVicOfEachDroplet, RemovesTheSparseDroplet and SetsThresholdsAndCountsQuadrants all see exactly this one well, and their expected values are fixed numbers: 33, 16, 16, 32 and the array 8, 8, 8, 8.

The symmetry of that data is the weakness. SetsThresholdsAndCountsQuadrants compares PPnum, PNnum, NNnum and NPnum against four equal numbers, so the assertion passes whatever order the quadrants come out in. MeasuresFamAndVicOfEachDroplet expects 16 FAM values near 5000 and 16 VIC values near 800. If the two peak lists were swapped, the FAM list would hold the VIC values. The number of those near 5000 is the high/high plus low/high kinds, which is also 16, so that case passes too. The even split makes the tests blind to exactly the mistakes a quadrant counter or a channel reader is most likely to make.

The fix is more data, not weaker checks. The well generator takes the number of droplets of each kind, and the four data-driven tests run over a small set of wells, one even and two skewed, with every expected value worked out from those counts. I keep the kind table in the same order as the quadrant assertion, PP, PN, NN, NP. That way counts[i] droplets of kinds[i] should land in the i-th quadrant, and the expected array is simply the four counts.

How the droplets are laid out matters. If I wrote all droplets of one kind and then all of the next, each kind would sit in its own stretch of time. Time or pulse-width screening might then treat the kinds differently, and a failure would point at the wrong thing. So the generator goes round by round. In each round it places one droplet of every kind that still has droplets left, and the slot index runs on continuously. For counts 8, 8, 8, 8 this gives slot 4r + kind in round r, which is exactly the old k % 4 order. The lone droplet still lands at 600 + 1000 × 32 = 32600. So WellTxt, now built as MakeWell(8, 8, 8, 8), has the same samples as before, and FindsDropletsByBandWidthAndSavesTheWellsCsv, which uses WellTxt directly with its 33 and 34 row expectations, is not affected.

The one new bound is the total. The old comment says the lone droplet must still fit inside the 5 frames of 40960 samples. The lone droplet sits one slot after the last ordinary droplet, so 32 ordinary droplets put it at 32600, as before. I cap the total at 32 and throw ArgumentOutOfRangeException above that, so a careless new case fails loudly instead of silently pushing droplets off the end of the data. Both skewed cases also total 32, which keeps the lone droplet at the same position in every well.

The file name also has to change. A single "well.txt" would be overwritten by whichever well was built last, while WellTxt, built once in the static initializer, still points at it. I build the name from the counts, for example well_11_9_7_5.txt. Each well then has its own file, and rebuilding the even well inside a theory case writes the same bytes to the same file WellTxt uses. Test parallelization is already disabled for the assembly, so these writes never race.

I pick the cases so that every mix-up gives a different number. Take 11, 9, 7, 5. FAM is high for PP and PN, so 20 FAM peaks should fall in 4500 to 5100. VIC is low for PN and NN, giving 16 in 700 to 850. VIC is high for PP and NP, giving 16, and FAM is low for NN and NP, giving 12. With swapped peak lists the FAM-high count would come out 16 instead of 20. The quadrant array should read 11, 9, 7, 5, and a PN/NP swap would give 11, 5, 7, 9. The mirrored case 5, 7, 9, 11 puts the big cluster in NP and the small one in PP. So a mistake that only shows up when one of those quadrants is large is still caught, and the FAM-high count becomes 12 while FAM-low becomes 20.

For the even well, the new expressions give back the old numbers: pp + pn = 16, pn + nn = 16, the droplet total plus the lone one is 33, and after LOF 32 remain. The existing expectations are therefore kept exactly, not loosened.

Because MeasuresFamAndVicOfEachDroplet runs over the uneven wells anyway, I also check the two windows it leaves out: VIC near 5000 and FAM near 800. With uneven counts these four numbers are no longer all equal, which lets them tell the channels apart. RemovesTheSparseDroplet likewise gains a VIC-side check that no value between 2000 and 4000 survives. The lone droplet is 2900 on both channels, so LOF removing it must clear both lists.

For the plumbing, I use xUnit's MemberData pointing at a static Wells property that yields the three count sets, rather than repeating InlineData on four tests. The cases are the test data, so they belong in the test data region next to MakeWell. Adding a fourth well later is then a one-line change. Screened gains a well path parameter and reads that file instead of WellTxt. Its only callers are the four tests now driven by the wells, so nothing else has to change.

One risk is the skewed clusters themselves. The smallest cluster has five droplets, all with identical amplitudes, so in FAM/VIC space they are far denser than the single 2900/2900 point. I expect LOF to still remove only that lone point, which is what RemovesTheSparseDroplet asserts by expecting a return of 1. This should probably still be checked against DropLimitNums in InputDataObject, but five stacked points are much closer together than the lone point is to any of the 800 or 5000 clusters. The automatic thresholds of DivideFourQuadrantsData should also still fall between 800 and 5000 when one cluster is more than twice the size of another. The unchanged InRange 1000 to 4500 asserts pin that down for every well.

I leave the single-purpose tests alone. ReadsTxtWithEachChannelsNoiseFloor, FindsDropletsByPulseWidthThenScreensThem and the CSV test build their own signals or need the exact even well, and uneven kinds would add nothing to them. I also keep the Chinese summary on WellTxt as it stands, since that well is still eight of each kind plus the lone droplet. I reword only the MakeWell comments, because they spoke of fixed k % 4 order and exactly 32 droplets.

In the end each data-driven test runs three times. The even well reproduces today's expectations. The two skewed wells fix which quadrant each kind must land in and which channel each peak list must carry.

@@ -19,38 +19,68 @@
         /// <summary>
         /// 5帧：四类液滴（FAM、VIC各高或低）各8个，最后一个为孤立液滴
         /// </summary>
-        private static readonly string WellTxt = MakeWell();
-
-        /// <summary>
-        /// Each frame is 8192 samples. The 32 droplets are 1000 samples apart, from 600 to 31600.
-        /// The lone droplet at 32600 still fits inside the 5 frames (40960 samples).
-        /// </summary>
-        private static string MakeWell()
-        {
+        private static readonly string WellTxt = MakeWell(8, 8, 8, 8);
+
+        /// <summary>
+        /// Droplets per kind, in the order PP, PN, NN, NP. The even split is the original well.
+        /// The skewed splits give every quadrant and channel window its own count, so a swapped
+        /// quadrant or channel can no longer pass unnoticed.
+        /// </summary>
+        public static IEnumerable<object[]> Wells
+        {
+            get
+            {
+                yield return new object[] { 8, 8, 8, 8 };
+                yield return new object[] { 11, 9, 7, 5 };
+                yield return new object[] { 5, 7, 9, 11 };
+            }
+        }
+
+        /// <summary>
+        /// Each frame is 8192 samples. Droplets are 1000 samples apart from 600, taken round by round
+        /// over the four kinds so each kind spreads over the whole run. With at most 32 droplets the
+        /// lone droplet lands by 32600, still inside the 5 frames (40960 samples).
+        /// </summary>
+        private static string MakeWell(int pp, int pn, int nn, int np)
+        {
+            int[] counts = { pp, pn, nn, np };
+            if (counts.Sum() > 32)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pp), "At most 32 droplets fit before the lone droplet.");
+            }
             double[] fam = new double[5 * RawTxt.FrameSamples];
             double[] vic = new double[fam.Length];
-            // FAM/VIC pairs, in this order: high/high, high/low, low/low, low/high. With k % 4,
-            // each kind gets 8 of the 32 droplets. Later asserts rely on that 8/8/8/8 split.
+            // FAM/VIC pairs, in this order: high/high, high/low, low/low, low/high. The order matches
+            // PPnum, PNnum, NNnum and NPnum, so counts[i] droplets of kinds[i] belong to quadrant i.
+            // For 8/8/8/8 the round-by-round order is the same as k % 4.
             double[,] kinds = { { 5000, 5000 }, { 5000, 800 }, { 800, 800 }, { 800, 5000 } };
-            for (int k = 0; k < 32; k++)
-            {
-                RawTxt.AddDroplet(fam, vic, 600 + 1000 * k, kinds[k % 4, 0], kinds[k % 4, 1]);
+            int slot = 0;
+            for (int round = 0; round < counts.Max(); round++)
+            {
+                for (int kind = 0; kind < 4; kind++)
+                {
+                    if (round < counts[kind])
+                    {
+                        RawTxt.AddDroplet(fam, vic, 600 + 1000 * slot, kinds[kind, 0], kinds[kind, 1]);
+                        slot++;
+                    }
+                }
             }
             // Sits at 2900/2900, between the high and low clusters. LOF should remove this point,
-            // and no FAM value between 2000 and 4000 should survive.
-            RawTxt.AddDroplet(fam, vic, 600 + 1000 * 32, 2900, 2900);
-            return RawTxt.Write("well.txt", fam, vic);
+            // and no FAM or VIC value between 2000 and 4000 should survive.
+            RawTxt.AddDroplet(fam, vic, 600 + 1000 * slot, 2900, 2900);
+            return RawTxt.Write("well_" + string.Join("_", counts) + ".txt", fam, vic);
         }
 
         /// <summary>
         /// 按调用方式完成读取、按波宽找液滴和筛选
         /// </summary>
-        private static AlgorithmInterface Screened(InputDataObject input)
+        private static AlgorithmInterface Screened(InputDataObject input, string well)
         {
             // Same order as the instrument: set parameters, read, find droplets, then screen.
             AlgorithmInterface algorithm = new AlgorithmInterface();
             algorithm.SetInitParam(input.gfsHZ, input.gK1, input.gK2);
-            Assert.True(algorithm.GetFamAndVicDataFromTxt(WellTxt));
+            Assert.True(algorithm.GetFamAndVicDataFromTxt(well));
             // The threshold is both channels' noise floors plus ThresholdIncrement. It can only be
             // formed after reading the TXT, which fills famGroundNoise and vicGroundNoise.
             Assert.True(algorithm.GetCharacticVaule(algorithm.famGroundNoise + algorithm.vicGroundNoise + input.ThresholdIncrement, input));
@@ -163,49 +193,59 @@
             }
         }
 
-        [Fact]
-        public void ScreensDropletsByBandWidth()
-        {
-            AlgorithmInterface algorithm = Screened(new InputDataObject());
-
-            Assert.Equal(33, algorithm.gOutputData.AfterPWEliminateDropNum);
+        [Theory]
+        [MemberData(nameof(Wells))]
+        public void ScreensDropletsByBandWidth(int pp, int pn, int nn, int np)
+        {
+            // Every kind plus the lone droplet.
+            int droplets = pp + pn + nn + np + 1;
+            AlgorithmInterface algorithm = Screened(new InputDataObject(), MakeWell(pp, pn, nn, np));
+
+            Assert.Equal(droplets, algorithm.gOutputData.AfterPWEliminateDropNum);
             // Distinct times equal the droplet count, so no droplet was taken twice.
-            Assert.Equal(33, algorithm.gPeakTimesList.Distinct().Count());
-        }
-
-        [Fact]
-        public void MeasuresFamAndVicOfEachDroplet()
-        {
-            AlgorithmInterface algorithm = Screened(new InputDataObject());
+            Assert.Equal(droplets, algorithm.gPeakTimesList.Distinct().Count());
+        }
+
+        [Theory]
+        [MemberData(nameof(Wells))]
+        public void MeasuresFamAndVicOfEachDroplet(int pp, int pn, int nn, int np)
+        {
+            AlgorithmInterface algorithm = Screened(new InputDataObject(), MakeWell(pp, pn, nn, np));
 
             Assert.True(algorithm.GetFluorescenceValue());
 
-            Assert.Equal(33, algorithm.peakDataLength);
-            // Kinds 0 and 1 have FAM near 5000, and kinds 1 and 2 have VIC near 800. That gives 2
-            // × 8 each. The lone droplet at 2900 falls in neither window.
-            Assert.Equal(16, algorithm.famPeakVaule.Count(v => v > 4500 && v < 5100));
-            Assert.Equal(16, algorithm.vicPeakVaule.Count(v => v > 700 && v < 850));
-        }
-
-        [Fact]
-        public void RemovesTheSparseDroplet()
+            Assert.Equal(pp + pn + nn + np + 1, algorithm.peakDataLength);
+            // PP and PN have FAM near 5000, PN and NN have VIC near 800, PP and NP have VIC near
+            // 5000, and NN and NP have FAM near 800. With uneven kinds these counts differ, so
+            // swapped channels show. The lone droplet at 2900 falls in none of the windows.
+            Assert.Equal(pp + pn, algorithm.famPeakVaule.Count(v => v > 4500 && v < 5100));
+            Assert.Equal(pn + nn, algorithm.vicPeakVaule.Count(v => v > 700 && v < 850));
+            Assert.Equal(pp + np, algorithm.vicPeakVaule.Count(v => v > 4500 && v < 5100));
+            Assert.Equal(nn + np, algorithm.famPeakVaule.Count(v => v > 700 && v < 850));
+        }
+
+        [Theory]
+        [MemberData(nameof(Wells))]
+        public void RemovesTheSparseDroplet(int pp, int pn, int nn, int np)
         {
             InputDataObject input = new InputDataObject();
-            AlgorithmInterface algorithm = Screened(input);
+            AlgorithmInterface algorithm = Screened(input, MakeWell(pp, pn, nn, np));
             algorithm.GetFluorescenceValue();
 
-            // Only the 2900/2900 droplet is removed, which leaves 32.
+            // Only the 2900/2900 droplet is removed, even beside the smallest cluster.
             Assert.Equal(1, algorithm.LOFAlgorithm(input.Lx, input.Ly, input.DropLimitNums));
 
-            Assert.Equal(32, algorithm.peakDataLength);
+            Assert.Equal(pp + pn + nn + np, algorithm.peakDataLength);
             Assert.DoesNotContain(algorithm.famPeakVaule, v => v > 2000 && v < 4000);
-        }
-
-        [Fact]
-        public void SetsThresholdsAndCountsQuadrants()
+            Assert.DoesNotContain(algorithm.vicPeakVaule, v => v > 2000 && v < 4000);
+        }
+
+        [Theory]
+        [MemberData(nameof(Wells))]
+        public void SetsThresholdsAndCountsQuadrants(int pp, int pn, int nn, int np)
         {
             InputDataObject input = new InputDataObject();
-            AlgorithmInterface algorithm = Screened(input);
+            AlgorithmInterface algorithm = Screened(input, MakeWell(pp, pn, nn, np));
             algorithm.GetFluorescenceValue();
             algorithm.LOFAlgorithm(input.Lx, input.Ly, input.DropLimitNums);
 
@@ -217,8 +257,9 @@
             Assert.True(algorithm.gQuadrantDivide.DivideFourQuadrantsData(algorithm.famThreshold, algorithm.vicThreshold,
                 algorithm.famPeakVaule, algorithm.vicPeakVaule));
             QuadrandCount counts = algorithm.gQuadrantDivide.quadrandCounts;
-            // 8 per quadrant holds only after LOF has removed the mid-level droplet.
-            Assert.Equal(new[] { 8, 8, 8, 8 }, new[] { counts.PPnum, counts.PNnum, counts.NNnum, counts.NPnum });
+            // Each quadrant holds its own kind's count only after LOF has removed the mid-level
+            // droplet. Uneven kinds make a swapped quadrant fail here.
+            Assert.Equal(new[] { pp, pn, nn, np }, new[] { counts.PPnum, counts.PNnum, counts.NNnum, counts.NPnum });
         }
     }
 }
